The lobby seat card can go on showing a player who has already left. When the bound Player changes to a placeholder whose Id is empty, the card ignores it and keeps the previous occupant's tint, avatar, name, status and host crown. A seat that has been freed this way still looks taken. Such a player should show the vacant seat, exactly as null does. Whenever the card shows vacant, it should also keep nothing of the previous player, so the seat never shows stale data and hidden views hold no stale values.

The change handler for PlayerProperty has three outcomes today. A null value clears the background tint, hides PlayerGrid and shows PlayerVacantGrid. A Player whose Id equals Guid.Empty makes the handler return early and touch nothing. Any other Player gets the tint, the visible PlayerGrid and the avatar, nickname, status and crown. The comment above the empty-Id check says this is deliberate: the card keeps whatever it showed before.

That early return is the bug. A placeholder Player with an empty Id is the natural way for a seat list to say "nobody sits here" while still holding an object, and the card reacts by freezing on its previous occupant. Take a seat that shows a player with a real Id, Nickname "Anna" and PlayerRole "Host". Then the seat's binding changes to a Player with Id Guid.Empty. Today the handler returns at the empty-Id check. The card keeps the e9f0fc tint, the visible PlayerGrid, "Anna" in PlayerName and the visible HostStackLayout. The lobby now shows a departed host in a free seat. If the first value the card ever receives has an empty Id, it keeps its initial XAML state instead, which is probably vacant. So the outcome depends on history rather than on the current value.

I want the card to be a pure function of its current Player. A null or empty-Id player is vacant, and anything else is taken. So the null test and the empty-Id test become one condition: the value is not a Player, or it is one whose Id is Guid.Empty. That condition leads to the vacant branch. The pattern match with an "or" keeps the player variable definitely assigned only on the path that goes on to the taken seat, which is the only place it is used.

There is a smaller gap in the vacant branch itself. It hides PlayerGrid but leaves PlayerImage.Source, PlayerName.Text, PlayerStatus.Text and HostStackLayout.IsVisible holding the previous player's values. The taken branch overwrites all four right after showing the grid, so this is not visible today. It does mean a hidden grid keeps a reference to the old avatar and text until some other player shows up. Once vacancy can come from two kinds of input, I would rather the vacant state be complete on its own. So it resets the image source and both texts to null and hides the crown.

Since both states now have several steps, I'm pulling them into two private instance methods, one for the vacant seat and one for the taken seat. The static handler then only decides which one applies. I prefer this to duplicating the vacant block in two places, which is the other option the current layout suggests. A duplicated block is exactly how the empty-Id path drifted from the null path in the first place. The methods stay private, so PlayerProperty, the Player property and the handler's signature are all unchanged for XAML and for callers.

The taken seat keeps its behaviour line for line. It keeps the same tint from Color.FromHex("e9f0fc"), the same grid visibility and the same assignments of Avatar, Nickname and PlayerStatus. The crown is still shown only when PlayerRole equals "Host" exactly, ordinal and case-sensitive. The comment about that comparison moves with it. The comment "The tint marks a taken seat; a vacant seat clears it" now sits where the tint is cleared. The handler's comments are rewritten, because the old one promising that an empty-Id player is ignored would become false.

One edge case is a non-Player value. Before, it fell through to a silent return. Now it counts as vacant. In practice this probably cannot happen, because the BindableProperty is created with typeof(Player) and the binding system should reject other types before the handler runs. Either way, showing vacant is the safer reading. Another edge case is the default: Player defaults to null and Xamarin.Forms does not call the change handler for the initial default, so the XAML's own initial visibility still decides the first state, as it does today.

Two examples under the new lines. First, the "Anna" host seat switching to a Player with Id Guid.Empty. Now BackgroundColor is cleared to its default, PlayerGrid is hidden, PlayerVacantGrid is shown, PlayerName.Text and PlayerStatus.Text are null, PlayerImage.Source is null and HostStackLayout is hidden. Second, a later switch to a Player with a real Id, Nickname "Ben" and PlayerRole "host" in lowercase. The card shows the tint, PlayerGrid and "Ben", and keeps the crown hidden because the comparison stays case-sensitive. A test should pin down the empty-Id-after-real-player transition, since it is the actual bug. It should also check that null and empty-Id give the same visible state, that the hidden fields are reset after vacancy, and that a real player after vacancy fills every field again.

The setter of the Player property is outside this fix and stays as it is. It skips a value equal to the current one and otherwise passes it to SetValue, and the whole decision about what the seat shows lives in the change handler and the two new methods.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Event of changing the player
+        /// Event of changing the player: a null player or one with an empty Id shows the vacant
+        /// seat, any other player shows the taken seat
         /// </summary>
         /// <param name="bindable"></param>
         /// <param name="oldValue"></param>
@@ -56,33 +57,49 @@
             if (!(bindable is PlayerLobbyTemplate customView))
                 return;
 
-            // A null player shows the vacant dashed-circle seat, without the taken seat's tint.
-            if ( newValue == null )
+            // A null player, or a placeholder player whose Id is empty, shows the vacant
+            // dashed-circle seat, without the taken seat's tint.
+            if (!(newValue is Player player) || player.Id == Guid.Empty)
             {
-                customView.ClearValue(BackgroundColorProperty);
-                customView.PlayerGrid.IsVisible = false;
-                customView.PlayerVacantGrid.IsVisible = true;
+                customView.ShowVacantSeat();
                 return;
             }
 
-            if (!(newValue is Player player))
-                return;
+            customView.ShowTakenSeat(player);
+        }
 
-            // A player with an empty Id is ignored, so the card keeps whatever it showed before
-            // rather than switching to vacant.
-            if (player.Id == Guid.Empty)
-                return;
+        /// <summary>
+        ///     Shows the vacant seat and drops everything the previous player left on the card.
+        /// </summary>
+        private void ShowVacantSeat()
+        {
+            // The tint marks a taken seat; a vacant seat clears it.
+            ClearValue(BackgroundColorProperty);
+            PlayerGrid.IsVisible = false;
+            PlayerVacantGrid.IsVisible = true;
+            // The player grid is hidden, but it must not keep the departed player's avatar,
+            // name, status or crown around until the next player is shown.
+            PlayerImage.Source = null;
+            PlayerName.Text = null;
+            PlayerStatus.Text = null;
+            HostStackLayout.IsVisible = false;
+        }
 
-            // The tint marks a taken seat; a vacant seat clears it.
-            customView.BackgroundColor = Color.FromHex("e9f0fc");
-            customView.PlayerGrid.IsVisible = true;
-            customView.PlayerVacantGrid.IsVisible = false;
-            customView.PlayerImage.Source = player.Avatar;
-            customView.PlayerName.Text = player.Nickname;
-            customView.PlayerStatus.Text = player.PlayerStatus;
+        /// <summary>
+        ///     Shows the given player in the taken, tinted seat.
+        /// </summary>
+        /// <param name="player">The player sitting in this seat</param>
+        private void ShowTakenSeat(Player player)
+        {
+            BackgroundColor = Color.FromHex("e9f0fc");
+            PlayerGrid.IsVisible = true;
+            PlayerVacantGrid.IsVisible = false;
+            PlayerImage.Source = player.Avatar;
+            PlayerName.Text = player.Nickname;
+            PlayerStatus.Text = player.PlayerStatus;
             // The crown shows only when the role is exactly "Host"; the comparison is ordinal and
             // case-sensitive.
-            customView.HostStackLayout.IsVisible = player.PlayerRole == "Host";
+            HostStackLayout.IsVisible = player.PlayerRole == "Host";
         }
     }
 }
